UserToken cannot be relied on for account names written with a backslash. A local account given as ".\user", or with this computer's own name in front, is turned into a "user@..." name that only makes sense for a domain account. When a domain argument is passed along with a "domain\user" name, both reach the logon call together, which Windows does not accept. These spellings should log on the account they name, with a domain in the name winning over the argument. Plain names, "user@domain" names and "domain\user" names with a null domain must behave as today.

The constructor looks for a backslash in userName and, if there is one, rewrites the name as the part after it, an "@", and the part before it. The rewritten name then goes to NativeMethods.LogonUser with domain and password exactly as the caller gave them. So one spelling is translated into another, but the translation assumes that whatever stands in front of the backslash is a real domain, and it never looks at the domain argument.

The first assumption fails for local accounts. ".\user" is the usual Windows way to say "the account user on this computer", and the present lines turn it into "user@.". That is neither a user principal name nor a local name. The same happens with the computer's own name: on a machine called STATION1, "STATION1\user" becomes "user@STATION1". Local accounts have no principal name, so a logon under that form probably fails with a bad-credentials error, which sends people off to check a password that is perfectly fine.

The second problem is the domain argument. LogonUser is documented to want a null domain when the user name is in principal-name form. With userName "CORP\user" and domain "CORP", the present code passes "user@CORP" together with "CORP", a combination the function does not promise to accept. The caller has supplied consistent information twice, and it is the rewrite that makes it invalid. The name has to be settled together with the domain, not on its own.

The shortest alternative is to drop the "@" form altogether and always pass the two halves separately. That handles the local cases and is tempting. However, it also changes what is sent for every real domain, and a prefix that happens to be a principal-name suffix and not a domain name resolves today only because of the "@" form. I know that DeviceController passes its configured impersonation user with a null domain, so a setting such as "CORP\user" must keep producing exactly the same call. I therefore keep the "@" form for real domains and treat only this computer differently.

The work moves into a private static ResolveAccount that takes userName and domain by reference, so the LogonUser call can stay as it is written. Without a backslash it returns at once and both values pass through untouched. This covers plain names and names already in "user@domain" form. I do not try to repair a "user@domain" name combined with a domain argument, because there the caller chose both values and nothing in this class spoils them. The parameter comment says that the domain should be null in that case.

With a backslash there are three outcomes. If the part in front names this computer, the bare account name is used and the domain becomes ".", which LogonUser defines as the local account database only. If it is anything else that is not empty, the name takes the "@" form as before and the domain becomes null. If it is empty, as in "\user", the name carries no domain at all, so the bare name is used and the domain argument keeps its meaning. Today that last input yields "user@", which is of no use to anyone.

Deciding what counts as this computer belongs in a small IsLocalMachine. It accepts "." and Environment.MachineName, comparing the latter without regard to case, since Windows computer names are not case sensitive and people type them either way. A fully qualified host name in front of the backslash is not recognised and still goes down the domain path, exactly as now. Guessing at DNS suffixes could mistake a domain for the machine, and that would be worse than leaving the case alone.

Two examples show the difference. For userName "STATION1\operator" and a null domain on the machine STATION1, the present lines call LogonUser with "operator@STATION1" and null; the new ones call it with "operator" and ".". For "CORP\operator" with domain "CORP", the present lines send "operator@CORP" and "CORP"; the new ones send "operator@CORP" and null. With "CORP\operator" and a null domain, both versions send "operator@CORP" and null, which is the case that has to stay put.

When the prefix and the domain argument disagree, say "CORP\user" with "OTHER", something has to win. I let the prefix win, because it is written into the account name itself and is the more specific of the two. The present rewrite already leans that way by building the name from the prefix. A caller would notice this, so it goes into the parameter comment and into the remarks on the class.

Some inputs deserve no special handling. "CORP\" still becomes "@CORP" and is left for Windows to reject, so the caller keeps getting a Win32Exception and no new exception type. Only the first backslash counts, as before. A null userName still fails on the IndexOf call, which now merely sits one method deeper. The signature of the constructor does not change, so existing callers compile as they are.

The "." value goes next to the logon constants in NativeMethods, because its meaning is defined by LogonUser and not by this class. I also put a short comment on the LogonUser declaration stating which name and domain pairs it takes. That rule is the whole reason ResolveAccount exists, and the declaration is where someone touching the call is likely to look for it.

A test should pin down the pairs that reach the logon call: no backslash, "." in front, the machine name in upper and lower case, a foreign domain with and without a domain argument, and an empty prefix. Because ResolveAccount is private and static and touches no account, it can be exercised through reflection without real credentials. A real logon with ".\user" on a machine that has such a local account is still worth one manual check, since only Windows itself can confirm that the token comes back.

@@ -11,19 +11,31 @@
     /// is the valid security token of the user. This token is used when starting external
     /// processes with the ProcessRunner class. 
     /// </summary>
+    /// <remarks>
+    /// Accounts of a domain as well as local accounts of this computer are supported. A local 
+    /// account can be written as ".\user" or with the name of this computer in front of the 
+    /// backslash. A domain that is part of the user name wins over a separately given one.
+    /// </remarks>
     [DebuggerStepThrough]
     public class UserToken : IDisposable
     {
         private bool _disposed = false;
 
+        /// <summary>
+        /// Logs the user on and obtains the access token of the account.
+        /// </summary>
+        /// <param name="userName">
+        /// The account as "user", "user@domain" or "domain\user". 
+        /// </param>
+        /// <param name="domain">
+        /// The domain of an account given as "user", or null. It is ignored if the user name 
+        /// has a domain in front of a backslash and should be null for "user@domain".
+        /// </param>
+        /// <param name="password">The password of the account.</param>
         public UserToken(String userName, String domain, String password)
         {
-            int indexOfSlash = userName.IndexOf('\\');
-
-            if (indexOfSlash > -1)
-            {
-                userName = userName.Substring(indexOfSlash + 1) + "@" + userName.Substring(0, indexOfSlash);
-            }
+            // Bring name and domain into a combination that LogonUser accepts.
+            ResolveAccount(ref userName, ref domain);
 
             // Call LogonUser to obtain a handle to an access token.
             bool loggedOn = NativeMethods.LogonUser(userName, domain, password, 
@@ -44,6 +56,41 @@
             get 
             { 
                 return _token;
+            }
+        }
+
+        /// <summary>
+        /// Splits a "domain\user" name and adjusts the name and the domain to each other. 
+        /// Names without a backslash are left as they are, together with their domain.
+        /// </summary>
+        private static void ResolveAccount(ref String userName, ref String domain)
+        {
+            int indexOfSlash = userName.IndexOf('\\');
+
+            if (indexOfSlash == -1)
+            {
+                return;
+            }
+
+            String accountName = userName.Substring(indexOfSlash + 1);
+            String accountDomain = userName.Substring(0, indexOfSlash);
+
+            if (accountDomain.Length == 0)
+            {
+                // "\user" names no domain, so the given domain stays valid.
+                userName = accountName;
+            }
+            else if (IsLocalMachine(accountDomain))
+            {
+                // Local accounts have no user principal name.
+                userName = accountName;
+                domain = NativeMethods.LOCAL_ACCOUNT_DOMAIN;
+            }
+            else
+            {
+                // The domain is part of the user principal name now.
+                userName = accountName + "@" + accountDomain;
+                domain = null;
             }
         }
 
@@ -88,6 +135,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the domain part of an account name stands for this computer.
+        /// </summary>
+        private static bool IsLocalMachine(String accountDomain)
+        {
+            return accountDomain == NativeMethods.LOCAL_ACCOUNT_DOMAIN
+                || String.Equals(accountDomain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region NativeMethods Class
 
         abstract class NativeMethods
@@ -101,10 +157,15 @@
             public const int LOGON32_LOGON_BATCH = 4;
             public const int LOGON32_LOGON_SERVICE = 5;
 
+            // Makes LogonUser search the local account database only.
+            public const String LOCAL_ACCOUNT_DOMAIN = ".";
+
             #endregion Constants
 
             #region P/Invoked Methods
 
+            // lpszDomain must be null if lpszUsername is a user principal name (user@domain).
+            // For a local account lpszUsername is the bare name and lpszDomain is ".".
             [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
             public static extern bool LogonUser(
                String lpszUsername,
